Context hit lines lose their highlighting when the matched word is the last thing on the line, or when the first match sits directly against the second. The word then shows as plain text, so the reader cannot see why the line was listed. Every match lying fully within the line should be highlighted, and a row filled again must not keep leftover text from its previous line.

The row text is divided over five spans, working from the end of the line: the second highlight is cut off first, then the first one is cut from whatever remains. Each cut is guarded by a test that the highlight's end is strictly less than the length of the remaining string. A highlight that ends exactly where the string ends fails that test, so it gets neither its own span nor the ContextHitWord class. The comment above the first test describes this, but I see no benefit in it: Substring called with a start equal to the length returns an empty string, so the equal case is safe to split.

Take the line "find WORD" with Offset2 5 and Len2 4. The end is 9 and the length is 9, so 9 < 9 is false, Sec4 and Sec5 are emptied, and with no first highlight the whole line lands in Sec1 unmarked. Once an end equal to the length is accepted, Sec5 is empty, Sec4 holds "WORD" with its class, and "find " goes to Sec1. The same limit affects adjoining matches. For "abcd ef" with the first highlight at 0, length 2, and the second at 2, length 2, the second cut leaves "ab". The first test is then 2 < 2, and "ab" stays plain although it is a match. With the bound relaxed, both pairs of letters are marked.

The second fallback branch has its own slip. It empties Sec2 and Sec1, while the span that holds the text after the first highlight is Sec3. Clearing Sec1 is pointless because it is assigned right afterwards, and Sec3 is never reset. If a row first shows "a WORD b" with the first highlight on WORD, Sec3 holds " b"; filling the same row with "plain" and no highlights would then read "plain b". Whether rows are refilled that way in practice still has to be checked, but the branch is wrong either way.

I could loosen both comparisons and correct the one span name in place. However, the two blocks are meant to be the same operation, and they have already drifted apart in their fallback. I prefer to state the split once and apply it to each highlight with its own pair of spans, so the bound and the clearing cannot differ again. The order has to stay second highlight first, since offsets are counted from the start of the line, and the remainder still ends up in Sec1.

A length of zero or a range running past the remaining text keeps giving plain text, so overlapping highlights behave as they do today unless the second one ends exactly at the end of the line. The visible difference is extra highlighted words. A test should pin down a match at the very end, a match covering the whole line, two touching matches, a match in the middle, and a row refilled with a line that has no highlight.

@@ -399,35 +399,9 @@
 			// left.
 			string s;
 			s = ContextLine;
-			// The test is strict, so a highlight that reaches the very end of the line is not
-			// separated and stays in the plain text.
-			if(Len2>0 && Offset2+Len2 < s.Length)
-			{
-				Sec5.InnerText = s.Substring(Offset2+Len2);
-				s = s.Substring(0, Offset2+Len2);
-				Sec4.InnerText = s.Substring(Offset2);
-				Sec4.Attributes.Add("class", "ContextHitWord");
-				s = s.Substring(0, Offset2);
-			}
-			else
-			{
-				Sec5.InnerText = "";
-				Sec4.InnerText = "";
-			}
+			s = SplitHighlight(s, Offset2, Len2, Sec4, Sec5);
 			// The same split is applied to what remains, for the first highlight.
-			if(Len1>0 && Offset1+Len1 < s.Length)
-			{
-				Sec3.InnerText = s.Substring(Offset1+Len1);
-				s = s.Substring(0, Offset1+Len1);
-				Sec2.InnerText = s.Substring(Offset1);
-				Sec2.Attributes.Add("class", "ContextHitWord");
-				s = s.Substring(0, Offset1);
-			}
-			else
-			{
-				Sec2.InnerText = "";
-				Sec1.InnerText = "";
-			}
+			s = SplitHighlight(s, Offset1, Len1, Sec2, Sec3);
 			// Sec1 always gets whatever text comes before the first split, or the whole remainder
 			// when no split applied.
 			Sec1.InnerText = s;
@@ -437,6 +411,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves one highlight and the text after it into their spans and returns the text before
+		/// it. A highlight may end exactly at the end of Line; one that is empty or runs past the
+		/// end clears both spans and leaves Line whole.
+		/// </summary>
+		private static string SplitHighlight(string Line, int Start, int Len, HtmlGenericControl Hit, HtmlGenericControl After)
+		{
+			if(Len>0 && Start+Len <= Line.Length)
+			{
+				After.InnerText = Line.Substring(Start+Len);
+				Hit.InnerText = Line.Substring(Start, Len);
+				Hit.Attributes.Add("class", "ContextHitWord");
+				return Line.Substring(0, Start);
+			}
+			After.InnerText = "";
+			Hit.InnerText = "";
+			return Line;
+		}
+
 		protected override void  OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
